The Start Dialogue timeline event always resumes its sequence at the first sign that the dialogue is over: the window closing or a ResumeSequenceEvent, whichever arrives first. An author cannot make a cutscene hold until the window is really closed when a ResumeSequenceEvent is raised mid-conversation, nor make it hold for that event after the window has gone. Let authors choose, per event, whether the window closing, the resume event, either one or both must happen before the sequence resumes. Existing events must behave as today, and a skipped dialogue must still resume the sequence.

The event subscribes to two things before it starts a dialogue: DialogWindowClosed, handled by DialogFinished, and ResumeSequenceEvent, handled by DialogPaused. The two handlers have identical bodies. Each unsubscribes both listeners and starts WaitUntilPause, which leads to the resume. So the first event to arrive always decides, and the second one finds nobody listening.

That is a sensible default, but it is the only behaviour on offer. The two events mean different things: one says the window has gone, the other is an explicit request to carry on. A conversation that raises ResumeSequenceEvent halfway through lets the timeline run on beneath an open window, and a designer who wants the timeline to hold until the window is gone has no setting for it. The opposite wish, staying paused after the window closes until something else gives the signal, cannot be expressed either.

I want a public field next to DialogueName and PauseSequence, since those are how this event is configured already. It needs four choices: either event, window only, resume event only, or both. Two booleans could express some of this, but they would also allow a combination in which nothing ends the wait, and they would not say clearly whether two ticks mean "either" or "both". An enum named ResumeCondition, with a field called ResumeOn, reads unambiguously.

The cheapest approach would be to subscribe only to the event that matters. That covers the two single-event choices but not "both", where the first arrival has to be remembered while the second is awaited. Keeping both subscriptions and recording what has arrived handles all four choices in one way. Each handler sets its own flag, windowClosed or resumeEventReceived, and then asks ResumeConditionMet whether the wait is over. Only when the answer is yes does the shared teardown run, so an event that does not satisfy the condition leaves both listeners in place.

The skip path needs care. At present an empty DialogueName and a negative DialogIndex both call DialogFinished(null), borrowing the window handler as a shortcut to the resume. Once that handler is conditional, the shortcut would break: with the resume-event choice, a mistyped name would mark the window as closed, find the condition unmet, and leave a paused sequence waiting for an event that no dialogue is going to raise. So the teardown moves into its own method, EndDialogueWait, and both skip cases call it directly. A dialogue that never opened then resumes the sequence whatever ResumeOn says.

Take a dialogue with a valid index during which ResumeSequenceEvent arrives first and DialogWindowClosed second. Today DialogPaused unsubscribes both handlers and starts the coroutine on the first event, and the window closing has no effect. With the default choice the first event sets resumeEventReceived to true while windowClosed is false; the "or" gives true, and the same teardown happens at the same moment. With the window-only choice the first event gives false, both listeners stay, and the teardown waits for the second. With "both", the first arrival gives true and false, hence false, and the second gives true and true, hence true.

For the second example, take a name that GetDialogueID turns into -1. Today the else branch calls DialogFinished(null), which unsubscribes and starts the coroutine. Under the new code the same branch calls EndDialogueWait, which does exactly those things without consulting the flags. The result is therefore the same for all four choices. An empty name still goes on to the lookup after its direct call, as it does now; I am leaving that flow alone because it has nothing to do with choosing the end event.

The flags have to be cleared for each dialogue, because the same event object can probably trigger again when its sequence is replayed. If windowClosed stayed true from an earlier run, the "both" choice would be satisfied by the resume event alone the second time round. I clear them at the top of the branch that opens a dialogue, ahead of the subscriptions and ahead of StartDialogue, so an event raised while the dialogue is starting is still recorded.

Compatibility comes down to the default. The "either" choice is both the initial value of the field and the zero value of the enum, so timelines saved without the setting should keep today's behaviour. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering should not silently change what a saved timeline means. Other code I know of starts dialogues through CalberixUtility or Dialoguer rather than through this event, so it has no need to know about the setting.

One consequence belongs to the author. Choosing the resume event, alone or with the window, means that a conversation which never raises it keeps the sequence waiting. That is what the choice asks for, and a hidden fallback to the window closing would defeat it. The comments beside the enum members say which event each one waits for, and the summary at the top of the source has to change too, since "whichever comes first" is true only of the default.

Tests should run each of the four choices against both arrival orders and check which event starts the resume. They should also trigger the same event twice with "both" selected, to prove that the flags do not carry over, and cover an empty name and an unknown name with the resume-event choice, where the sequence must still resume. The default with either event alone pins down today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Timeline event that pauses its owning FSequence, opens the dialogue named by DialogueName and
- * resumes the sequence after the dialogue window closes or a ResumeSequenceEvent arrives.
+ * resumes the sequence after the end events selected by ResumeOn: the dialogue window closing, a
+ * ResumeSequenceEvent, either of them (the default) or both.
  * CalberixUtility.GetDialogueID turns the name into an index, and a negative index skips the
- * dialogue and goes straight to the resume path. Both end events share one teardown: whichever
- * comes first unsubscribes both handlers and starts a coroutine that waits until the sequence is
- * no longer playing before resuming it.
+ * dialogue and goes straight to the resume path, whatever ResumeOn says. Both end events share one
+ * teardown: the one that meets the condition unsubscribes both handlers and starts a coroutine
+ * that waits until the sequence is no longer playing before resuming it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,28 @@
     [FEvent("Dialogue/Start Dialogue")]
     public class StartDialogue : FEvent
     {
+        // The values are saved with the sequence, so keep the numbers stable.
+        public enum ResumeCondition
+        {
+            WindowClosedOrResumeEvent = 0,  // whichever comes first
+            WindowClosed = 1,               // ignores ResumeSequenceEvent
+            ResumeEvent = 2,                // ignores the window closing
+            WindowClosedAndResumeEvent = 3  // both, in any order
+        }
+
         private FSequence sequenceToResume;
+        private bool windowClosed;
+        private bool resumeEventReceived;
         public string DialogueName = string.Empty;
         public bool PauseSequence = true;
+        public ResumeCondition ResumeOn = ResumeCondition.WindowClosedOrResumeEvent;
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            // An empty name calls the finish handler directly, with no event.
+            // An empty name ends the wait directly, without checking ResumeOn.
             if(string.IsNullOrEmpty(DialogueName))
             {
-                DialogFinished(null);
+                EndDialogueWait();
             }
 
             int DialogIndex = CalberixUtility.GetDialogueID(DialogueName);
@@ -39,6 +52,9 @@
 
             if(DialogIndex >= 0)
             {
+                windowClosed = false;
+                resumeEventReceived = false;
+
                 // Listeners are added before the dialogue starts, so an event raised while it
                 // starts is not missed.
                 EventManager.Instance.AddListener<DialogWindowClosed>(DialogFinished);
@@ -47,7 +63,7 @@
             }
             else
             {
-                DialogFinished(null);
+                EndDialogueWait();
             }
         }
 
@@ -61,13 +77,40 @@
 
         void DialogFinished(DialogWindowClosed e)
         {
-            EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogFinished);
-            EventManager.Instance.RemoveListener<ResumeSequenceEvent>(DialogPaused);
+            windowClosed = true;
 
-            StartCoroutine(WaitUntilPause());
+            if(ResumeConditionMet())
+            {
+                EndDialogueWait();
+            }
         }
 
         void DialogPaused(ResumeSequenceEvent e)
+        {
+            resumeEventReceived = true;
+
+            if(ResumeConditionMet())
+            {
+                EndDialogueWait();
+            }
+        }
+
+        bool ResumeConditionMet()
+        {
+            switch(ResumeOn)
+            {
+                case ResumeCondition.WindowClosed:
+                    return windowClosed;
+                case ResumeCondition.ResumeEvent:
+                    return resumeEventReceived;
+                case ResumeCondition.WindowClosedAndResumeEvent:
+                    return windowClosed && resumeEventReceived;
+                default:
+                    return windowClosed || resumeEventReceived;
+            }
+        }
+
+        void EndDialogueWait()
         {
             EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogFinished);
             EventManager.Instance.RemoveListener<ResumeSequenceEvent>(DialogPaused);
